The bus line search keeps every line name ever searched in its suggestion history. There is no proper way to take a wrong or unwanted entry back out, or to wipe the history. A caller can only change InputNotes directly. If it empties the list that way, the suggestions that are already showing stay on screen, because refreshing an empty history does nothing. Users need to delete a single suggestion and to clear the whole history. The visible suggestion list and its visibility flag must follow at once, without stale entries.

Today the view model records a line name in InputNotes each time BeginSearchBusResult runs. It skips duplicates and re-sorts the list after each addition. UpdateHistoryList rebuilds BusMatchList from the notes that start with the typed text and sets BusNotesVisibile to match. Nothing in the class ever removes an entry. The only route is to change the public InputNotes list directly, and that route does not keep the bound state consistent.

The root of the trouble is the guard at the top of UpdateHistoryList. It does work only when InputNotes is non-null and has at least one entry. Its own comment says that an empty history leaves the previous matches and visibility as they were. Take notes 101, 12 and 201 and the text "1". BusMatchList holds 101 and 12, and BusNotesVisibile is true. Suppose a caller clears InputNotes and calls UpdateHistoryList("1") again. BusMatchList still holds 101 and 12, and the suggestions stay visible, even though neither entry exists any more. Removing a single entry directly is only a little better. The stale item stays in BusMatchList until the next refresh of a non-empty history.

I want two operations on the class itself, because it owns both the history and the suggestion state. RemoveHistoryNote(string note) drops one name. ClearHistory() drops everything. Both update BusMatchList and BusNotesVisibile in the same call, so a bound view never sees a suggestion that is no longer in the history.

One alternative is to loosen the guard in UpdateHistoryList so that an empty history also clears the matches. That would change behaviour that is documented and that callers may rely on. The outer search view model probably calls UpdateHistoryList on every keystroke, before the first search has recorded anything. It also would not help with removing one entry. Dedicated operations leave UpdateHistoryList exactly as it is.

For RemoveHistoryNote I use List.Remove on InputNotes and return its result. The caller learns whether the name was recorded, and a name that was never searched changes nothing. When the removal succeeds, I remove the same string from BusMatchList. ObservableCollection.Remove raises its own collection-changed notification, so the list view updates without any extra property event. If that leaves BusMatchList empty, BusNotesVisibile becomes false. If other matches remain, the flag stays as it is, so the popup keeps showing the remaining suggestions. The flag's setter raises a notification only on a real change, so setting it to false while it is already false stays quiet.

Here is the example again. The notes are 101, 12 and 201, the text "1" gave matches 101 and 12, and the suggestions are visible. RemoveHistoryNote("12") returns true, leaves notes 101 and 201, leaves match 101, and keeps the suggestions visible. RemoveHistoryNote("101") then returns true and empties the matches, so BusNotesVisibile turns false. RemoveHistoryNote("999") returns false and touches nothing. A removed name that was not among the current matches is simply absent from BusMatchList, and removing it there is a harmless no-op.

ClearHistory empties InputNotes if it is non-null, empties BusMatchList and sets BusNotesVisibile to false. With the same starting state, afterwards InputNotes and BusMatchList are both empty and the visibility flag is false. Its property-changed event fires once. A later UpdateHistoryList call falls into the empty-history branch again and leaves that cleared state alone, which is what we want. InputNotes has a public setter and could be null. Both new methods check for that, the same way UpdateHistoryList does, instead of throwing.

On edge cases: the history never holds duplicates when it is filled through BeginSearchBusResult. A list assigned through the setter could still hold them, and then List.Remove removes only the first occurrence. I accept that rather than redefining what the setter allows. The matching list is built from the same notes, so the two stay consistent for any history that is built the normal way. A null argument to RemoveHistoryNote is not recorded, so it simply returns false. Neither method touches BusResult or BusSearchCode, and neither affects a request in flight. Nothing else in the class changes behaviour.

Beyond the two methods, I update the class header comment so it mentions that entries can be removed or cleared. I also add a short doc comment to InputNotes that points callers to these operations, because changing the list directly skips the suggestion refresh. The comment on UpdateHistoryList stays accurate, since its behaviour is unchanged.

A test should pin down several cases. Removing an entry that is among the current matches drops it from both collections and returns true. Removing the last match hides the suggestions. Removing an unknown name returns false and raises no BusNotesVisibile notification. ClearHistory after a successful filter leaves both collections empty, sets the flag to false, and raises exactly one notification for it. A later UpdateHistoryList call then leaves that state unchanged.

@@ -2,7 +2,8 @@
  * Backs a transit-line search screen: search requests go through a VehicleSearchViewModel built
  * from the given component. Every line name searched is kept in the sorted InputNotes history.
  * UpdateHistoryList filters that history by prefix into BusMatchList and toggles BusNotesVisibile
- * so bound views show or hide suggestions.
+ * so bound views show or hide suggestions. Entries can be removed one at a time or cleared
+ * entirely; either way the shown suggestions and their visibility follow immediately.
  */
 namespace Rendarix.View.Common
 {
@@ -31,6 +32,10 @@
             this.InputNotes = new List<string>();
         }
 
+        /// <summary>
+        /// Gets or sets the sorted search history. Prefer RemoveHistoryNote and ClearHistory over
+        /// changing this list directly, because they also refresh BusMatchList and BusNotesVisibile.
+        /// </summary>
         public List<string> InputNotes { get; set; }
 
         /// <summary>
@@ -61,6 +66,21 @@
                 m_busResult.Dispose();
                 m_busResult = null;
             }
+        }
+
+        /// <summary>
+        /// Forgets every recorded line name, empties BusMatchList and hides the suggestions, so no
+        /// earlier matches are left behind for an empty history.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (this.InputNotes != null)
+            {
+                this.InputNotes.Clear();
+            }
+
+            this.BusMatchList.Clear();
+            this.BusNotesVisibile = false;
         }
 
         /// <summary>
@@ -95,6 +115,27 @@
         }
 
         /// <summary>
+        /// Removes one line name from the history and from the current suggestions. Returns false
+        /// and changes nothing when the name was never recorded. The suggestions are hidden once no
+        /// match remains; otherwise their visibility stays as it was.
+        /// </summary>
+        public bool RemoveHistoryNote(string note)
+        {
+            if (this.InputNotes == null || !this.InputNotes.Remove(note))
+            {
+                return false;
+            }
+
+            this.BusMatchList.Remove(note);
+            if (this.BusMatchList.Count == 0)
+            {
+                this.BusNotesVisibile = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Starts the request before recording history, so the name is added even if the request
         /// later fails. Duplicates are skipped and the list is re-sorted after each addition. The
         /// suggestions are hidden afterwards.
